The page indicator draws every dot at a fixed width, so once there are enough pages the row becomes wider than the image and the outermost dots fall off both sides. If the current page is one of those, no selected dot shows at all. Every page's dot should stay visible by shrinking the dots to fit, while rows that already fit must look exactly as they do now.

PageImage gives each dot a slot of Functions.ScX(15) pixels and centres the row by subtracting half its total width from half of Width. Nothing compares that total with Width. When the row is too long, Center goes negative and the row overhangs equally on both sides. The drawing calls accept those coordinates without complaint, so the dots are simply clipped. The worst case is the first or last page being selected, because the page_s image is then drawn outside the bitmap and the indicator no longer says where the user is.

Take Width 240 with both scale helpers returning their argument unchanged. With 20 pages the row needs 300 pixels and Center comes out as 120 - 150 = -30. Dots 1 and 2 span -30 to 0 and dots 19 and 20 span 240 to 270, so four of the twenty are never seen. With the new lines, 20 * 15 exceeds 240, the slot becomes 240 / 20 = 12, the height follows to 12, and Center is 0. Dot 1 then spans 0 to 12 and dot 20 spans 228 to 240, all inside the image.

I considered showing only a window of dots around SelPage, but that hides how many pages there are, which is half of what the row tells the user. Wrapping onto a second row would eat into the height the caller has set aside. Shrinking keeps one dot per page and needs only the slot size to become a variable. I scale the height by the same factor because Draw stretches the image to the rectangle, and narrowing only the width would squash the dots. They stay anchored to the bottom edge.

For rows that fit, I keep the existing Center expression as it is instead of sharing one formula between both cases. It multiplies by ScX(1), while the slots use ScX(15), and with a fractional scale those two probably round differently, so a unified formula could shift existing layouts by a few pixels. The overflow branch works from the real slot width, because there a rounding drift would push a dot back over the edge. Integer division leaves a small remainder: 17 pages on 240 give slots of 14, a row of 238 and a Center of 1. The division is safe for zero pages, since the overflow test is false for any ordinary width. Both dimensions are held at one pixel or more, so a row with more pages than pixels still overflows; I accept that, as such dots would be unreadable anyway.

A test should pin both sides of the boundary. At Width 240 and scale 1, 16 pages fill the row exactly, do not count as overflow and must still start at 0 with 15-pixel slots, while 17 must switch to the smaller size. It should also check that selecting page 1 and page 20 of 20 leaves the selected dot inside the bitmap. The signature is unchanged, so callers need no attention, and the comments that promise a fixed 15-pixel dot have to be corrected.

@@ -584,8 +584,9 @@
         }
 
         /// <summary>
-        /// Draws a centred row of page dots, each 15 scaled pixels wide, along the bottom of a
-        /// BGColor bitmap, using page_s for SelPage and page for the others.
+        /// Draws a centred row of page dots along the bottom of a BGColor bitmap, using page_s for
+        /// SelPage and page for the others. Each dot is 15 scaled pixels wide, or smaller when the
+        /// row would otherwise be wider than the bitmap.
         /// </summary>
         public static Bitmap PageImage(int NumPages, int SelPage, int Width, int Height)
         {
@@ -595,9 +596,26 @@
                 g.Clear(Variables.BGColor);
                 IntPtr hDC = g.GetHdc();
 
-                // Centres the whole row; for example, with Width 240, 4 pages and ScX(1) = 1, the
-                // result is 120 - (60 / 2 + 0.5 truncated) = 90.
-                int Center = (Width / 2) - (int)((Convert.ToDouble(NumPages) * 15.0 * Convert.ToDouble(Functions.ScX(1))) / 2.0 + 0.5);
+                int DotW = Functions.ScX(15);
+                int DotH = Functions.ScY(15);
+                int Center;
+
+                if (NumPages * DotW > Width)
+                {
+                    // Too many pages for full-sized dots, so shrink them to fit and keep their
+                    // proportions; for example, with Width 240, 20 pages and 15x15 dots, each dot
+                    // becomes 12x12 and the row starts at 0.
+                    int FitW = Math.Max(Width / NumPages, 1);
+                    DotH = Math.Max((DotH * FitW) / DotW, 1);
+                    DotW = FitW;
+                    Center = (Width - (NumPages * DotW)) / 2;
+                }
+                else
+                {
+                    // Centres the whole row; for example, with Width 240, 4 pages and ScX(1) = 1,
+                    // the result is 120 - (60 / 2 + 0.5 truncated) = 90.
+                    Center = (Width / 2) - (int)((Convert.ToDouble(NumPages) * 15.0 * Convert.ToDouble(Functions.ScX(1))) / 2.0 + 0.5);
+                }
 
                 IImage imgSel = PNGFromFile(@"common\page_s");
                 IImage imgUns = PNGFromFile(@"common\page");
@@ -605,9 +623,9 @@
                 for (int t = 1; t <= NumPages; t++)
                 {
                     // The third and fourth values are end coordinates, not a size, because Draw
-                    // reads them as the RECT's right and bottom; dot t spans x = Center+(t-1)*15
-                    // to Center+t*15 and the bottom 15 rows.
-                    Rectangle Rect = new Rectangle(Center + ((t-1)*Functions.ScX(15)), Height-Functions.ScY(15), Center + (t * Functions.ScX(15)), Height);
+                    // reads them as the RECT's right and bottom; dot t spans x = Center+(t-1)*DotW
+                    // to Center+t*DotW and the bottom DotH rows.
+                    Rectangle Rect = new Rectangle(Center + ((t-1)*DotW), Height-DotH, Center + (t * DotW), Height);
 
                     if (t == SelPage)
                         imgSel.Draw(hDC, ref Rect, null);
